The space battle guide opens its battle screen and then nothing happens: no fleet sets out, no message appears, and the player looks at a still picture until they close it. Opening the guide should play a short demonstration by itself. Two fleets are announced, fly out and come home, then a reinforcing fleet does the same, and the last picture stays until the player closes. Playback must ignore game time scale, hold still while the screen fades out, start from the beginning on every opening, and never open the planet UI by itself.

The guide has all the parts of a demonstration and nothing that runs them. Update is an empty method, although the class keeps _displayTime, _displayTime2, _stepCount and _stepCount2, and Reset sets them back to zero. Play1 and Play2 prepare the figures for two situations, and SetFleet and SetFleetReturn switch fleets on and send them home. With Update empty, no amount of elapsed time leads to any of these.

The main menu instantiates the prefab, calls InitParams and then OnShow(1). After that nothing more is asked of the caller, so the demonstration has to start from OnShow itself. Neither signature needs to change. What the caller will notice is that the screen comes alive after opening, which is the point of the work.

The pairs of counters suggest the shape: one clock and one step index for each act. Act one uses _displayTime and _stepCount, act two uses _displayTime2 and _stepCount2 and starts counting only when act one has run its last step. I put the moments in two small arrays, ACT1_TIMES and ACT2_TIMES, so the pacing can be tuned in one spot without touching what each step does.

I considered a second DOTween sequence with callbacks, since the class already uses one for closing. The counters are already there and already cleared by Reset, though, so a sequence would leave them idle and add another object to rewind and kill. A coroutine has a similar drawback, because it must be stopped by hand on reopening. With plain counters, putting them back to zero is the whole restart.

Act one has four steps, at 0.5, 2, 4 and 9 seconds: the announcement, fleet 0 leaving, fleet 1 leaving, and both coming home. Act two has three, at 1.5, 3 and 8 seconds on its own clock: the returned fleets are cleared and the reinforcement is announced, fleet 2 leaves, fleet 2 comes home. After that _isPlaying goes false and the final picture stays. I do not loop it, because a guide that restarts under the reader is harder to follow.

Take a steady frame of 0.016 seconds. After 31 frames the clock stands at about 0.496 and after 32 at about 0.512. Under the present lines neither frame does anything. Under the new ones the 32nd frame passes 0.5, Play1 runs and the step index moves to 1. Fleet 0 then leaves on the first frame at or past 2 seconds.

A long frame needs care, because unscaled time can jump when the application returns from the background or a load stalls. I cap each frame at 0.1 seconds. With the clock at 1.95 and a stall of 5 seconds, it moves to 2.05, fleet 0 leaves, and fleet 1 still waits for 4. Without the cap the clock would read 6.95 and the two fleets would leave one frame apart. The cap is also smaller than every gap between steps, so one check per frame is enough and no loop is needed.

I use unscaled time so that a paused or slowed game does not freeze the guide. Closing is the other interaction: while the fade is playing, a fleet popping up or a new message would look like a fault. Update therefore returns early while _inCloseSq.IsPlaying() is true. OnShow rewinds that sequence before it sets _isPlaying, so a finished or interrupted fade cannot hold back the next opening.

SetFleetReturn cannot be used by the demonstration as it stands. It swaps the outgoing fleet for the returning one, but it finishes with HisegApi.Get().ToPlanetUI for the current planet, which would probably pull the player out of the guide. I split the visual swap into ShowFleetReturn and let SetFleetReturn call it before opening the planet UI. The demonstration uses only the first, and SetFleetReturn keeps its navigation.

The lines need one more thing. SetFleet only activates the line's game object, while the line also has a SetVisible switch, which clearing the screen probably turns off. I therefore call SetVisible(true) after activation, both for the outgoing line and for the returning one. If SetVisible merely toggles the same game object, the extra call is harmless.

The order of data matters in both acts. RefreshTexts sends the announcement and copies names from the boards, but it also sets armies 0 and 1 to -1. If Play1 filled 12000 and 100000 first, they would be overwritten, so the refresh goes before them. In Play2 the value 1000 for attacker 2 has the same hazard when that fleet is a pirate one, so I move it after the refresh. Play1 also needs names for its two attackers, and I give them plain ranks, in keeping with the title Play2 already uses.

Reset has to clear what the acts now write. If the guide were reopened during act two, _str_boards[3] would still carry the reinforcement's title, and the refresh in Play1 would copy it to attacker 2 before that fleet is introduced. Clearing the five boards and the five army values next to the names avoids this. Reset also drops _isPlaying, so playback is off once the close has finished, and OnShow turns it on as its last act. A step index advances before its step runs, so a step that throws is skipped instead of throwing again every frame.

Some things still have to be checked in the prefab. SetFleet assigns the tag waitToBack, which must exist in the tag list. I leave the movement of the ships alone: their component probably drives them once the fleet is active, since SetFleetReturn puts the outgoing ship back at -25. If it does not, the fleets will appear and disappear without travelling, and the motion will have to come from there. The 5 seconds between fleet 1 leaving and both turning home may need tuning against the real flight time.

A play mode test should advance time and pin down a few facts. Nothing is active before 2 seconds, fleet 0 is active after that, fleet 1 after 4, and after 9 both are replaced by their returning counterparts. Act two should show fleet 2 about 12 seconds after opening and its return at about 17. Closing at 3 seconds must never bring up fleet 1, opening again must start from the first announcement, a time scale of zero must change nothing, and the planet UI must not be requested at any point of the playback.

@@ -2,7 +2,8 @@
  * Runs a space battle guide screen over the planet view. InitParams must come first: it stores the
  * show and close callbacks and a fresh five-entry board array. OnShow raises the canvas, calls the
  * show callback, resets every fleet, line and ship, turns on AstrUILayer blur and shows the 3D
- * model and battle screen. The close button plays a fade-out sequence, built in Awake, whose
+ * model and battle screen. Update then plays two timed acts: fleets 0 and 1 fly out and come home,
+ * then fleet 2 does the same. The close button plays a fade-out sequence, built in Awake, whose
  * completion hides them again, resets and runs the close callback once. Fleets, lines, ships and
  * counters are indexed 0 to 4, and board entry i above 0 names attacker i - 1.
  */
@@ -100,6 +101,14 @@
     private float _displayTime2;
     private int _stepCount;
     private int _stepCount2;
+    private bool _isPlaying;
+
+    // Seconds at which each step runs, ascending. Act two counts from the end of act one.
+    private static readonly float[] ACT1_TIMES = { 0.5f, 2f, 4f, 9f };
+    private static readonly float[] ACT2_TIMES = { 1.5f, 3f, 8f };
+    // Longest time one frame may add. Must stay below the smallest gap between two steps.
+    private const float MAX_FRAME_TIME = 0.1f;
+
     private int[] _fleetTime = new int[5];
     private int[] _fleetTime_Enemy = new int[5];
     private string[] _atkPlayers = new string[5];
@@ -257,8 +266,11 @@
             _fleetTime_Enemy[i] = 0;
 
             _atkPlayers[i] = "...";
-        }
-
+            _atkArmies[i] = 0;
+            _str_boards[i] = null;
+        }
+
+        _isPlaying = false;
         _displayTime = 0;
         _displayTime2  = 0;
         _stepCount = 0;
@@ -286,6 +298,8 @@
 
         // Rewind puts the close sequence back at its start, paused, so OnClose can play it again.
         _inCloseSq.Rewind();
+
+        _isPlaying = true;
     }
 
     private void SetFleet(int _index)
@@ -296,9 +310,11 @@
 
         target.SetActive(true);
         _cs_lines[index].gameObject.SetActive(true);
-    }
-
-    private void SetFleetReturn(int _index)
+        _cs_lines[index].SetVisible(true);
+    }
+
+    // Swaps the outgoing fleet for the returning one, without leaving the guide.
+    private void ShowFleetReturn(int _index)
     {
         int index = _index;
         var target = _obj_fleets[index];
@@ -309,6 +325,12 @@
 
         _obj_backHomeFleets[index].SetActive(true);
         _cs_lines_backHome[index].gameObject.SetActive(true);
+        _cs_lines_backHome[index].SetVisible(true);
+    }
+
+    private void SetFleetReturn(int _index)
+    {
+        ShowFleetReturn(_index);
 
         // After the fleet turns home, opens the planet UI for the current 3D planet's code.
         HisegApi.Get().ToPlanetUI(PlanetController.Instance.PlanetController3D.PlanetData.Code);
@@ -333,6 +355,13 @@
 
     private void Play1()
     {
+        _str_boards[0] = "联盟舰队即将发起占领战";
+        _str_boards[1] = "团长";
+        _str_boards[2] = "副团长";
+
+        // RefreshTexts sets armies 0 and 1 to -1, so they are filled in after it.
+        RefreshTexts();
+
         _atkArmies[0]   = 12000;
         _atkArmies[1]   = 100000;
     }
@@ -362,7 +391,7 @@
     private void Play2()
     {
         _str_boards[3] = "院长";
-        _atkArmies[2] = 1000;
+        _str_boards[0] = "援军已出发,将会派兵增援";
 
         // Names attacker 2 and clears attackers 0 and 1, both their boards and their armies.
         _str_boards[1] = null;
@@ -370,9 +399,84 @@
 
        _str_boards[2] = null;
        _atkArmies[1] = -1;
+
+        RefreshTexts();
+
+        // Set last, since RefreshTexts puts -1 here when fleet 2 is a pirate fleet.
+        _atkArmies[2] = 1000;
+    }
+
+    private void StepAct1(int step)
+    {
+        switch (step)
+        {
+            case 0:
+                Play1();
+                break;
+            case 1:
+                SetFleet(0);
+                break;
+            case 2:
+                SetFleet(1);
+                break;
+            case 3:
+                ShowFleetReturn(0);
+                ShowFleetReturn(1);
+                break;
+        }
+    }
+
+    private void StepAct2(int step)
+    {
+        switch (step)
+        {
+            case 0:
+                // Clears the two fleets that came home in act one.
+                for (int i = 0; i < 2; i++)
+                {
+                    _obj_backHomeFleets[i].SetActive(false);
+                    _cs_lines_backHome[i].SetVisible(false);
+                }
+                Play2();
+                break;
+            case 1:
+                SetFleet(2);
+                break;
+            case 2:
+                ShowFleetReturn(2);
+                break;
+        }
     }
 
     private void Update()
     {
+        // Holds the picture still during the close fade.
+        if (!_isPlaying || _inCloseSq.IsPlaying())
+            return;
+
+        // Unscaled, so the guide plays regardless of Time.timeScale.
+        float delta = Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_TIME);
+
+        if (_stepCount < ACT1_TIMES.Length)
+        {
+            _displayTime += delta;
+            if (_displayTime >= ACT1_TIMES[_stepCount])
+            {
+                StepAct1(_stepCount++);
+            }
+        }
+        else if (_stepCount2 < ACT2_TIMES.Length)
+        {
+            _displayTime2 += delta;
+            if (_displayTime2 >= ACT2_TIMES[_stepCount2])
+            {
+                StepAct2(_stepCount2++);
+            }
+        }
+        else
+        {
+            // Both acts are over; the last picture stays until the player closes.
+            _isPlaying = false;
+        }
     }
 }
